A system connection string may place its database under |DataDirectory|, the platform's usual token for the application's data folder. The company database path is worked out as if that token were an ordinary folder name, so company files are sought in a place that does not exist. The same happens when a company's own "Database" attribute starts with the token. We want the token honoured in both, for Entity Framework and ODBC companies alike, falling back to the application's base folder when no data directory is set. Paths without the token must resolve exactly as they do today.

GetArchivoBaseDatos decides where a company's SQLite file lives. It reads the "Database" attribute, takes the DataSource of the system connection string, makes that a full path, keeps its folder and combines the two. Nothing in that chain knows about |DataDirectory|. Path.GetFullPath treats the token as plain characters, so on Linux it becomes a folder name under the current directory, and on the classic Windows framework the bar character is probably rejected outright. The system database itself probably still opens, because the SQLite provider expands the token on its own, and this makes the failure confusing: the system works and only the companies do not.

Take a data directory of /srv/datos, a current directory of /opt/app, a system Data Source of |DataDirectory|/sistema.db and a company attribute of empresa1.db. Today the system folder comes out as /opt/app/|DataDirectory| and the company file as /opt/app/|DataDirectory|/empresa1.db. With the token resolved first, the folder is /srv/datos and the file is /srv/datos/empresa1.db, beside the system database, which is what the class comment promises for a relative name.

The second case is the attribute itself. With the system database at /srv/sis/sistema.db and an attribute of |DataDirectory|/empresas/norte.db, the present code yields /srv/sis/|DataDirectory|/empresas/norte.db. The provider could not rescue this one, since the token is no longer at the start of the path. Resolved before combining, the attribute becomes /srv/datos/empresas/norte.db, and because that is rooted, Path.Combine returns it untouched and the system folder plays no part.

I could leave the token in the text and let the database library expand it. That would at best serve the Entity Framework side. GetOdbcConnection puts the same path after "Database=" for the SQLite3 ODBC driver, which has no notion of a .NET application domain. Both routes already go through GetArchivoBaseDatos, so resolving there gives them the same file. It also keeps the public signatures as they are: ComponenteEmpresa asks for the complete connection string and Rutina for either a context or an ODBC connection, and neither has to learn anything new.

For the expansion I want the rules the provider is generally known to follow: the token counts only at the start, case is ignored, the value comes from the application domain's "DataDirectory" entry, and the base directory stands in when that entry is missing or empty. If my rules differed, the system database could open in one folder while companies were sought in another. I trim the separators after the token, because a remainder beginning with a slash would be taken as rooted and Path.Combine would drop the data directory. The result goes through Path.GetFullPath, so a data directory given as a relative path does not end up being combined with the system folder.

Values without the token must come back unchanged, and that includes a missing attribute. A null passed to Path.Combine raises its own argument exception today, so the resolver returns null as it received it instead of failing earlier with something different. The attribute is still read before the system folder is computed, so the order in which problems surface is preserved as well.

The one visible difference for an existing installation would be a real folder literally called |DataDirectory| that someone created to make things work. That is improbable, and it is the very behaviour being corrected, so I accept it. The missing-file rules do not move: the Entity Framework string still ends with FailIfMissing=True and the ODBC one with NoCreat=1, so a wrong path is still an error and no empty database is created.

Tests should set the application domain entry and check the text from GetConnectionStringEmpresaCompleto for four situations: the token in the system string, the token in the attribute, the token in lower case, and neither having it, where the path must equal the present one. Another should clear the entry and expect the base directory. An attribute with an absolute path deserves a check too, since it must keep winning over the system folder. The ODBC route needs the driver installed, so it may have to be checked by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Data.Odbc;
 using System.Data.SQLite;
@@ -12,10 +13,14 @@
     /// Conexiones a la base de datos de una empresa. Aquí cada base de datos de empresa es un archivo SQLite,
     /// nombrado por el atributo de conexión "Database" de la empresa; un nombre relativo se toma en la carpeta
     /// de la base de datos del sistema. Las empresas con OrigenODBC la leen por ODBC (controlador SQLite3 de unixODBC).
+    /// Tanto la base de datos del sistema como la de la empresa pueden comenzar por |DataDirectory|, la carpeta de
+    /// datos de la aplicación.
     /// </summary>
     public class ConnectionFactory
     {
         private const string cAtributoBaseDatos = "Database";
+        private const string cMarcaDirectorioDatos = "|DataDirectory|";
+        private const string cClaveDirectorioDatos = "DataDirectory";
         private readonly string mConnectionStringSistema;
 
         public ConnectionFactory(string pConnectionStringSistema)
@@ -49,6 +54,7 @@
         /// </summary>
         public OdbcConnection GetOdbcConnection(Empresa pEmpresa)
         {
+            // El controlador ODBC no conoce |DataDirectory|: la ruta le llega ya resuelta.
             var vConexion = new OdbcConnection("Driver=SQLite3;Database=" + GetArchivoBaseDatos(pEmpresa) + ";NoCreat=1;");
             vConexion.Open();
             return vConexion;
@@ -63,11 +69,39 @@
             return pComienzo + GetArchivoBaseDatos(pEmpresa) + ";Foreign Keys=True;FailIfMissing=True";
         }
 
+        /// <summary>
+        /// Ruta del archivo de la empresa, con |DataDirectory| ya resuelto: vale igual para Entity Framework y para ODBC.
+        /// </summary>
         private string GetArchivoBaseDatos(Empresa pEmpresa)
         {
-            string vArchivo = UtilAtributosConexion.GetUnValorEmpresaAtributoConexion(pEmpresa, cAtributoBaseDatos);
-            string vCarpetaSistema = Path.GetDirectoryName(Path.GetFullPath(new SQLiteConnectionStringBuilder(mConnectionStringSistema).DataSource));
-            return Path.Combine(vCarpetaSistema, vArchivo);
+            string vArchivo = ResolverDirectorioDatos(UtilAtributosConexion.GetUnValorEmpresaAtributoConexion(pEmpresa, cAtributoBaseDatos));
+            return Path.Combine(GetCarpetaSistema(), vArchivo);
+        }
+
+        private string GetCarpetaSistema()
+        {
+            string vArchivoSistema = ResolverDirectorioDatos(new SQLiteConnectionStringBuilder(mConnectionStringSistema).DataSource);
+            return Path.GetDirectoryName(Path.GetFullPath(vArchivoSistema));
+        }
+
+        /// <summary>
+        /// Ruta completa de un archivo que comienza por |DataDirectory|; cualquier otro valor se devuelve tal cual.
+        /// Sin carpeta de datos definida en el dominio de aplicación se toma la carpeta base de la aplicación.
+        /// </summary>
+        private static string ResolverDirectorioDatos(string pArchivo)
+        {
+            if (pArchivo == null || !pArchivo.StartsWith(cMarcaDirectorioDatos, StringComparison.OrdinalIgnoreCase))
+            {
+                return pArchivo;
+            }
+            string vDirectorio = AppDomain.CurrentDomain.GetData(cClaveDirectorioDatos) as string;
+            if (string.IsNullOrEmpty(vDirectorio))
+            {
+                vDirectorio = AppDomain.CurrentDomain.BaseDirectory;
+            }
+            // Sin el separador inicial: con él, Path.Combine tomaría el resto como ruta absoluta.
+            string vResto = pArchivo.Substring(cMarcaDirectorioDatos.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.GetFullPath(Path.Combine(vDirectorio, vResto));
         }
     }
 }
